A screen added to a group always lands under the last screen on the diagram. Someone who wants it between two existing screens has to add it and then move it there as a separate step. The screen group should let calling code add a screen directly below a chosen one, making room by shifting the lower screens down. Plain additions must keep landing at the bottom.

When a screen joins the group, AddScreenShape takes the last shape in coordinate order and places the new one at that shape's left edge, OffsetY under its bottom. Nothing there lets the caller name another neighbour, so the bottom of the diagram is the only possible landing place. With screens at 0–60 and 90–150, a new one of height 60 goes to 180, even if it logically belongs after the first.

I want a separate entry point on the group, AddScreenViewModelBelow, which takes the new screen and the one it should follow. The tempting alternative is to derive the position from the index at which an item enters the child list. I avoid that because it would silently change where shapes land for code that already works with Children, and the list may well have its own ordering. An explicit method leaves plain additions exactly as they are.

The method notes which shapes have their top below the chosen screen's top before it inserts anything, so the new shape cannot end up among them. Inserting right after the chosen screen's index keeps the list in step with the diagram. The list-changed handler should then place the shape at the bottom as usual, before its first await. After that, the lower shapes move down by the new shape's height plus OffsetY, and the new shape takes the spot under its neighbour. In the example above, the second screen goes from 90 to 180 and the new one sits at 90. With a new screen of height 100, the shift is 130: the new screen covers 90–190 and the next starts at 220, so the gap is still 30. The rule for "directly below" becomes a small helper, GetLocationBelow, used by AddScreenShape too, so both ways of adding share one spacing and alignment.

If the chosen screen is the lowest, there is nothing to shift and the ordinary placement already gives the right result, so the method stops there. A chosen screen from another group has coordinates that mean nothing on this diagram, so that case throws an ArgumentException before the list is touched. The list can probably refuse an insertion through its changing event. I therefore check that the screen really arrived and return false otherwise, much as RemoveScreenViewModel reports its outcome, instead of opening an empty gap. The class summary also needs a mention of the second way to add.

A test should pin the positions for heights 60 and 100, the list order, the lowest-screen case, the foreign-screen exception, and an ordinary addition still landing under the last shape. It still has to be checked that MoveTo carries the connectors of the lower screens along for a downward shift. No menu command calls the method yet; wiring one up is separate work.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Screen group on the diagram. Children are screen view models; adding one places its shape
-    /// below the last screen, and removing one first removes its shape, transitions and variable
+    /// below the last screen, or below a chosen one when <see cref="AddScreenViewModelBelow"/> is
+    /// used, and removing one first removes its shape, transitions and variable
     /// links before the item leaves the list.
     /// </summary>
     internal sealed class LoopViewModel : BaseVisualizationItemViewModel, IOrderable, ISerializationSectionFactory, IDataErrorInfo
@@ -272,6 +273,43 @@
         internal bool RemoveScreenViewModel(ScreenViewModel screenViewModel)
         {
             return _children.Remove(screenViewModel);
+        }
+
+        /// <summary>
+        /// Adds a screen directly below the given one and shifts the lower screens down.
+        /// </summary>
+        /// <returns>False if the list did not accept the screen; no shape is shifted then.</returns>
+        internal bool AddScreenViewModelBelow(ScreenViewModel screenViewModel, ScreenViewModel upperScreen)
+        {
+            int upperIndex = _children.IndexOf(upperScreen);
+            if (upperIndex < 0)
+                throw new ArgumentException("The screen does not belong to this group.", nameof(upperScreen));
+
+            // Collected before the insertion, so the new shape is not among them.
+            float upperY = upperScreen.Shape.Location.Y;
+            List<ScreenBaseShape> lowerShapes = GetScreenShapes().Where(item => item.Location.Y > upperY).ToList();
+
+            // OnChildrenListChanged places the new shape below the last screen.
+            _children.Insert(upperIndex + 1, screenViewModel);
+            if (!_children.Contains(screenViewModel))
+                return false;
+            if (lowerShapes.Count == 0)
+                return true;
+
+            ScreenBaseShape shape = screenViewModel.Shape;
+            _managerScreenShapes.MoveTo(lowerShapes, shape.Bounds.Height + OffsetY);
+            shape.Location = GetLocationBelow(upperScreen.Shape);
+            _loop.Document.SmartRefreshAllViews();
+            return true;
+        }
+
+        /// <summary>
+        /// Left edges stay aligned and there is an OffsetY gap: a shape ending at Y=200 gives Y=230.
+        /// </summary>
+        private static NPointF GetLocationBelow(ScreenBaseShape upperShape)
+        {
+            NRectangleF rectangle = upperShape.Bounds;
+            return new NPointF(rectangle.X, rectangle.Bottom + OffsetY);
         }
 
         /// <summary>
@@ -516,10 +554,7 @@
             // Экранная форма будет расположена ниже последнего экрана.
             if (lastScreenShape != null)
             {
-                NRectangleF rectangle = lastScreenShape.Bounds;
-                // Left edges stay aligned and there is an OffsetY gap: a last screen ending at
-                // Y=200 puts the new one at Y=230.
-                shape.Location = new NPointF(rectangle.X, rectangle.Bottom + OffsetY);
+                shape.Location = GetLocationBelow(lastScreenShape);
             }
 
             drawingDocument.ActiveLayer.AddChild(shape);
